The SmartCardRW service always reports the same built-in device control description. An installation that runs several readers therefore cannot give each service its own recognisable text without rebuilding it. Let an operator set the description through an optional application setting named SmartCardRWService_DeviceControlDescription, in the same place as the session-timeout check period. If the setting is absent or blank, the service must keep reporting today's text. Version numbers and timeout handling must stay as they are.

The constructor passes the base class the constant DeviceControlDescription, together with two version objects and a check period. Only the check period can be influenced from outside: it comes from the application settings when SmartCardRWService_ProviderSessionTimeoutCheckPeriod is present, and from the base default otherwise. The description is a compile-time constant, so every deployment hands over identical text. The base class probably makes that text available to clients as the device control description, which makes it the natural place for an operator to say which reader a service fronts.

I want the description to follow the pattern the check period already sets: an optional key with the same SmartCardRWService_ prefix, and a built-in value when nobody sets it. The existing constant keeps its name and text and becomes the fallback. The two version objects stay fixed, because they state what the code implements and an operator has no reason to change them. A public constructor parameter would be another route, but it would only help a host that builds the service in code, whereas the settings file is already where this service is tuned.

The lookup goes into a small private static method, because a base-constructor argument can call a static method but not an instance one. Writing it inline, as the timeout does, would mean reading the setting twice, once to check for blank text and once to use it. I also don't need the key-list check that the timeout performs: the AppSettings indexer returns null for a key that does not exist, so one read covers both the missing and the blank case. I give the method a name that does not resemble a service operation, since the base class probably has a member for fetching the description and I don't want to hide it by accident.

Blank values need a decision. A key left in a settings file with an empty value, or with only spaces, most likely means nobody filled it in, and an empty description helps no client. I treat both as not configured. Anything else goes through exactly as written, including leading or trailing spaces, so what the operator types is what the base class receives. I test for blank with a null check and Trim, which works on any framework version this project might target.

Two examples show the difference. With SmartCardRWService_DeviceControlDescription set to "Counter 3 reader", the present constructor ignores the key and passes "WS-POS Implementation POS for .net SmartCardRW Device"; afterwards it passes "Counter 3 reader". With the key set to "   ", or not there at all, the built-in text is passed both before and after. A timeout setting of "30" still gives 30 in every one of these cases, since that expression is untouched.

Two comments have to change as well. The header says the description is fixed, which stops being true, and the constructor summary speaks of "the settings key" as though there were only one. I reword the first to separate what settings can override from what is fixed, and the second to cover both keys. The setting is read during construction, so a new value takes effect only when the service is next created; the summary should say so, because an operator might otherwise expect a live change.

A test should construct the service with the description key absent, empty, made of spaces, and set to real text, and check the description the base class ends up with each time. One case should set both keys together, to pin down that the description and the check period are resolved independently. How the test reads the description back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Hosts the SmartCardRW endpoint as a WCF service and hands all behaviour to its base class.
- * Construction passes that class a fixed description, two version numbers and a session-timeout
- * check period read from the application settings.
+ * Construction passes that class a description and a session-timeout check period, both of which
+ * the application settings can override, and two fixed version numbers.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +20,15 @@
     {
         #region Property Constants
 
+        /// <summary>
+        /// Built-in description, used unless the application settings supply another one.
+        /// </summary>
         private const string DeviceControlDescription = "WS-POS Implementation POS for .net SmartCardRW Device";
+
+        /// <summary>
+        /// Optional application settings key whose text replaces the built-in description.
+        /// </summary>
+        private const string DescriptionSettingKey = "SmartCardRWService_DeviceControlDescription";
 
         /// <summary>
         /// Device control version 1.16.0; this is separate from the WS-POS version 1.4.0 declared
@@ -43,12 +51,14 @@
         #endregion
 
         /// <summary>
-        /// If the settings key exists, its text is parsed with int.Parse, so "30" gives 30 but a
+        /// Both settings are read once, here, so a changed value applies to the next instance.
+        /// If the timeout key exists, its text is parsed with int.Parse, so "30" gives 30 but a
         /// non-numeric value throws during construction; without the key, the base default is used.
+        /// The description key is optional too; if absent or blank, the built-in text is used.
         /// </summary>
         public SmartCardRWService()
             : base(
-                DeviceControlDescription, _deviceControlVersion, _wsposVersion
+                ResolveConfiguredDescription(), _deviceControlVersion, _wsposVersion
                 ,
                 StringArrayContainsHelper.Contains(System.Configuration.ConfigurationManager.AppSettings.AllKeys, "SmartCardRWService_ProviderSessionTimeoutCheckPeriod")
                     ? int.Parse(
@@ -56,5 +66,21 @@
                     : ProviderSessionTimeoutCheckPeriodDefaultValue)
         {
         }
+
+        /// <summary>
+        /// Returns the description from the application settings exactly as written there, or the
+        /// built-in one if the key is missing or its value is empty or only white space.
+        /// </summary>
+        private static string ResolveConfiguredDescription()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings[DescriptionSettingKey];
+
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DeviceControlDescription;
+            }
+
+            return configured;
+        }
     }
 }
